In GZipWebRequest, the members that do real work are hard to tell apart from those that only forward. They all sit in a region titled as plain wrappers, and GetResponse buries its handling of failed requests under nested blocks, with redundant variables and a catch that does nothing. Please restructure this so the error path and the request stream setup read clearly and the grouping is truthful. Callers must still get the same responses, SoapExceptions and WebExceptions. The one welcome difference is that a WebException kept because its body is not XML should retain its original stack trace.

GetResponse does one simple thing on success and one involved thing on failure, and the present layout hides both. On success it returns what the wrapped request returns. On a WebException it tries to read the error body as XML, looks for a faultstring element, and throws a SoapException in place of the original. All of that sits inline in the catch block, so the deepest statement is inside a try, inside two using blocks, inside a catch.

Several pieces of that method carry no weight. The response variable starts as null and is assigned once, only to be returned after the try. errorResponse is declared outside the try although only the catch uses it, and is then aliased as errRes purely so that a using statement can dispose it. The final catch of Exception contains nothing but a bare throw, which is what happens without it.

There are also two ways of keeping the original exception. When there is no response the code uses a bare throw, but when the body is not XML it writes throw we from inside the XmlException handler. It has to, because a bare throw there would rethrow the XmlException. The cost is that throw we restarts the stack trace at that line, so the frames inside the wrapped request's GetResponse are lost exactly when someone wants to know where the request failed.

The nesting is the root of this, since the decision to give up is taken in a place where the right kind of rethrow is not available. If reading the body becomes a step that reports whether it got a document, the decision moves back to the outer catch, where a bare throw means the WebException. So I want a ReadErrorDocument method that returns an XPathDocument or null, and a ReadFaultString method that pulls the text out of that document.

I considered a single helper that returns the fault string directly. It would have to distinguish a body that is not XML from XML without a faultstring, because the first keeps the WebException and the second still produces a SoapException. Expressing that as null against a default string is easy to misread, and an out parameter with a bool is clumsier than passing the document. With two small methods, null has one meaning: there is no XML error body to translate.

Disposal needs some care. Today the SoapException is created while the response and its stream are still open. With the split, both are closed by the time ReadErrorDocument returns. That is safe because XPathDocument loads the whole input in its constructor, so the later query runs against memory. The error response is also still disposed when the original WebException is kept, as it is now for a body that is not XML. When the response is null, a using statement over a null resource is legal and simply skips the disposal.

The cast to HttpWebResponse stays a hard cast. A WebException carrying some other response type fails with an InvalidCastException today and will do so afterwards. I could read the stream through the base WebResponse type, but that would change what such a caller gets, and this is meant to be a restructuring only. The reader settings, prohibited DTD processing and a null resolver, move over as they are for the same reason.

Only XmlException may be turned into "no document". If reading the stream fails in some other way, that exception escapes today, and it must keep escaping. I therefore keep the inner try around the XPathDocument construction alone and catch nothing broader. The query for the fault string remains outside it, as at present.

Take an error response whose body is an Envelope element containing a faultstring element with the text Unknown agent. Under the present lines the iterator moves to that element, faultString becomes Unknown agent, and a SoapException is thrown with that message, ServerFaultCode and the request's absolute URI. Under the new lines ReadErrorDocument returns the loaded document, ReadFaultString returns Unknown agent, and the same three arguments reach the SoapException constructor. If there are two such elements, the first one is used both before and after.

Now take a body that is the plain text Service unavailable. At present the XPathDocument constructor throws an XmlException, the handler executes throw we, and the caller gets the original WebException with a shortened trace. Afterwards ReadErrorDocument returns null and the outer catch rethrows. The caller receives the same exception object, with the frames of the wrapped call still in its trace. That is the only difference a caller can observe on these paths, and it is an improvement.

WrappedRequestStream has a smaller version of the same awkwardness. It assigns the raw stream to m_RequestStream and then, if m_Compressed is set, immediately overwrites the field with a GZipStream built from the field itself. Choosing between the two in one assignment says what is meant. With m_Compressed false the field holds the stream passed in, and with it true the field holds a GZipStream around that stream, as now. The null check stays, so a second call still returns the first stream.

The region title claims that everything after the constructors is just wrapped functions and properties, which is untrue for both of these members. I want the region to cover only the forwarded properties and to end before GetRequestStream. The compiled faultstring expression, now sitting after GetResponse at the very end, belongs with the other fields. It is the same static readonly value, so moving it affects nobody.

The summary on GetResponse, which says not to dispose the response until the end, explains little and would be misleading once the error response is closed before the SoapException is built. It should say that the caller disposes a successful response, and that an XML error body leads to a SoapException. That translation is the surprising part of the method and deserves to be documented where callers look.

For tests, a framework test already asserts that GetResponse throws a WebException, and it should hold without modification. I would want cases for an XML body with a faultstring, an XML body without one that still yields a SoapException, and a failure with no response at all. For the body that is not XML, a check that the stack trace still contains the wrapped request's frames would pin the one intended difference. No public signature changes, so the service code that passes its own compression flag to the constructor compiles as before.

@@ -35,6 +35,8 @@
         private WebRequest m_WrappedRequest;    // HttpWebRequest
         private Stream m_RequestStream;
 
+        private static readonly XPathExpression FAULT_STRING_XPATH_EXPRESSION = XPathExpression.Compile("//faultstring");
+
         /// <summary>
         /// Construction copies wrapped request and overides content encoding header info
         /// </summary>
@@ -53,7 +55,7 @@
                 m_WrappedRequest.Headers["Content-Encoding"] = "gzip";
         }
 
-        #region All the rest are just wrapped functions and properties
+        #region Properties that are just forwarded to the wrapped request
         public override string Method
         {
             get
@@ -133,6 +135,8 @@
                 m_WrappedRequest.PreAuthenticate = value;
             }
         }
+
+        #endregion
 
         public override Stream GetRequestStream()
         {
@@ -167,74 +171,78 @@
         {
             if (m_RequestStream == null)
             {
-                m_RequestStream = requestStream;
-                // if the flag is on, compress the inbound stream into an outbound stream
-                //  that is assigned to m_RequestStream.
-                if (m_Compressed)
-                    m_RequestStream = new GZipStream(m_RequestStream, CompressionMode.Compress);
+                // if the flag is on, callers write to a stream that compresses
+                //  into the given request stream.
+                m_RequestStream = m_Compressed
+                    ? new GZipStream(requestStream, CompressionMode.Compress)
+                    : requestStream;
             }
             return m_RequestStream;
         }
 
         /// <summary>
-        /// do not dispose the response until the end.
+        /// Returns the response of the wrapped request; the caller disposes it.
+        /// An error response with an XML body is thrown as a SoapException instead of the
+        /// original WebException, carrying the fault string if the body has one.
         /// </summary>
         /// <returns></returns>
         public override WebResponse GetResponse()
         {
-            WebResponse response = null;
-            HttpWebResponse errorResponse = null;
             try
             {
-                response = m_WrappedRequest.GetResponse();
+                return m_WrappedRequest.GetResponse();
             }
             catch (WebException we)
             {
-                errorResponse = (HttpWebResponse)we.Response;
-
-                //Will throw the original WebException if the response is null
+                XPathDocument errorDocument = ReadErrorDocument(we);
+
+                //Without an XML error body there is nothing to translate, so keep the original WebException
+                if (errorDocument == null)
+                    throw;
+
+                //We're actually creating a new SOAP exception here and throwing it, effectively swallowing the original
+                throw new SoapException(ReadFaultString(errorDocument), SoapException.ServerFaultCode, RequestUri.AbsoluteUri);
+            }
+        }
+
+        /// <summary>
+        /// Loads the body of the error response and disposes that response.
+        /// </summary>
+        /// <param name="we"></param>
+        /// <returns>null if there is no response or its body is not XML</returns>
+        private static XPathDocument ReadErrorDocument(WebException we)
+        {
+            using (HttpWebResponse errorResponse = (HttpWebResponse)we.Response)
+            {
                 if (errorResponse == null)
-                    throw;
-
-                using (HttpWebResponse errRes = errorResponse)
+                    return null;
+
+                using (Stream errorStream = errorResponse.GetResponseStream())
                 {
-                    using (Stream getResponseStreamFromWebError = errorResponse.GetResponseStream())
+                    XmlReaderSettings readerSettings = new XmlReaderSettings();
+                    readerSettings.DtdProcessing = DtdProcessing.Prohibit;
+                    readerSettings.XmlResolver = null;
+                    try
                     {
-                        XmlReaderSettings readerSettings = new XmlReaderSettings();
-                        readerSettings.DtdProcessing = DtdProcessing.Prohibit;
-                        readerSettings.XmlResolver = null;
-                        XPathDocument xPathDoc;
-                        try
-                        {
-                            xPathDoc = new XPathDocument(XmlReader.Create(getResponseStreamFromWebError, readerSettings));
-                        }
-                        catch (XmlException)
-                        {
-                            //The error body is not XML, so keep the original WebException
-                            throw we;
-                        }
-                        XPathNavigator xPathNav = xPathDoc.CreateNavigator();
-                        XPathNodeIterator faultStringXPath = xPathNav.Select(FAULT_STRING_XPATH_EXPRESSION);
-                        string faultString = "";
-                        if (faultStringXPath.MoveNext())
-                        {
-                            XPathNavigator faultStringXPathData = faultStringXPath.Current;
-                            faultString = faultStringXPathData.InnerXml;
-                        }
-                        SoapException soapEx = new SoapException(faultString, SoapException.ServerFaultCode, RequestUri.AbsoluteUri);
-                        //We're actually creating a new SOAP exception here and throwing it, effectively swallowing the original
-                        throw soapEx;
+                        return new XPathDocument(XmlReader.Create(errorStream, readerSettings));
+                    }
+                    catch (XmlException)
+                    {
+                        return null;
                     }
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            return response;
-        }
-
-        private static readonly XPathExpression FAULT_STRING_XPATH_EXPRESSION = XPathExpression.Compile("//faultstring");
-        #endregion
+        }
+
+        /// <summary>
+        /// Finds the content of the first faultstring element in the error document.
+        /// </summary>
+        /// <param name="errorDocument"></param>
+        /// <returns></returns>
+        private static string ReadFaultString(XPathDocument errorDocument)
+        {
+            XPathNodeIterator faultStrings = errorDocument.CreateNavigator().Select(FAULT_STRING_XPATH_EXPRESSION);
+            return faultStrings.MoveNext() ? faultStrings.Current.InnerXml : "";
+        }
     }
 }
